The family button's QQ and WeChat modes each carry their own copy of the same dialog chain, with a second copy inside for a context that holds only an account. Any fix has to be made in four places, and a half-filled context misbehaves: an empty account is still announced as copied, and an empty intro or prompt gives a blank dialog. Both modes should behave by one rule: an empty intro is skipped, an empty prompt falls back to the default, and a missing context or account only logs an error. Fully filled contexts must keep their texts, order and dialog options.

The family button has three active modes, selected by ConfigInfo.ShowFamilyType: 1 loads the family group prefab, 2 leads to QQ and 3 leads to WeChat. Modes 2 and 3 take up almost all of OnBtnFamily, and they do the same job. Each one splits a context string at '|', optionally shows an intro, copies an account to the clipboard, asks whether to open the app, checks that the app is installed, and then either launches it or shows a notice.

The duplication is worse than two copies. Inside each mode, the code separates a context with two or more parts from one with a single part, and the single-part side repeats the copy step, the confirmation dialog and the install check. So the confirmation with its install check exists four times, and each copy carries its own row of boolean arguments to ShowBoxMsg. The copies differ only in the package name, the texts, the index of the account part and the launch call.

The parsing has a real gap as well. The code looks only at how many parts Split returns, never at whether a part has any content. Split keeps empty entries, so a trailing or leading '|' in the configuration counts as a supplied part.

Take QQContext as "Join us|12345|". Split returns three parts, the last one empty. After the intro, the test QQInfo.Length < 3 is false, so the second dialog is shown with the empty string, and the user is asked to confirm a blank box. Under the new rule the empty third part counts as not given, and the dialog shows "复制成功，是否打开QQ？", the same default that "Join us|12345" already gets.

Take WeixinContext as "Join us|". There are two parts and the account is empty. Today the intro appears, an empty string goes to ClipDataToClipboard, and the prompt reads "复制成功，是否打开微信添加的微信账号？", which claims a successful copy of nothing. With the new code, the click logs an error saying that the account is missing and stops before any dialog. For "|12345" the first dialog is blank today; the new code skips it and goes straight to copying 12345 and asking.

I want one flow that both modes pass through, with the differences held as data. A small private class, FamilyApp, holds the package name, the default prompt, the not-installed notice, the two log texts and a launch delegate. Two static instances describe QQ and WeChat. OnBtnFamily then only picks an instance and the matching context string.

The launch step has to be a delegate and not another string, because the two calls have different shapes: StartQQ takes the account, while StartWeiXin takes nothing. The WeChat delegate ignores its argument. I could instead pass the mode number down and branch at the end, but that would put app-specific knowledge back into the shared flow. Subclasses with an overridden launch method would also work, yet they are heavy for one differing call.

The default prompts differ too, since the WeChat text includes the account in the middle. I store both as format strings and fill them with string.Format; the QQ text has no placeholder, so it comes out unchanged. Only the built-in default goes through string.Format. A custom prompt from the configuration is used as it stands, so braces in it cannot cause a format exception, and braces in an account are harmless because the account is an argument.

The boolean arguments need care, because the intro dialog and the later ones do not match. The intro uses false, true, true, false, while the confirmation and the not-installed notice use false, false, true, false. I keep both rows exactly as they are. I also keep passing anonymous delegates directly to ShowBoxMsg, so that I do not have to assume which delegate type it declares.

The order of steps stays as it is for a complete context. The account is copied only after the intro is confirmed, and the install check runs only after the second confirmation, so a user without the app still has the account on the clipboard. With "Join us|12345|Open it?" the sequence is the intro, the copy of 12345, the custom prompt, and then the launch or the notice, both before and after. A lone "12345" still skips the intro, and a fourth part is still ignored.

An empty context already logs an error and returns, and I keep those two messages word for word. The present comparison is only against string.Empty, so a null context would reach Split and throw. Testing with string.IsNullOrEmpty sends that case to the same log message. A part made only of spaces still counts as given; trimming would alter configured text, and nothing here calls for that.

The mode numbers themselves are also scattered. Awake compares ShowFamilyType with 0 to 3 to hide the button or choose its sprite, and OnBtnFamily compares it with the literals 1 to 3 again, with only comments linking the two. Named constants make that link explicit. The three sprite assignments in Awake repeat one long lookup of the Background child, so they go through a helper. That lookup still throws if the child or its UISprite is missing, and I carry the comment about it along.

The new steps can be static methods, because they only touch Loading.Instance, JavaManager.Instance and their arguments. The dialog callbacks therefore do not depend on this component, which fits the present delegates, since those capture only a local array. The names that other code may use, such as Instance and the public methods, are not affected, and OnBtnFamily keeps its signature for the click binding.

Checks should cover both modes with the same set of contexts: empty, "A", "T|A", "T|A|P", "T|A|", "|A" and "T|". For each one they should pin down the dialogs in order with their texts and flags, the copied string, and the launch call, once with the app installed and once without. JavaManager and Loading are reached through singletons, so this is probably easiest as a manual pass on a device. The three sprites and the hidden state for 0 deserve a quick look there too.

@@ -3,7 +3,8 @@
  * and JianDaoShiTou buttons by child name, binds each present button's click through NGUI
  * EventDelegate.Set, and shows or hides buttons from ConfigInfo flags. Click handlers load a
  * prefab from an asset bundle under HallManager.Instance.Parent_SecondUI, open a web page through
- * CommonManager, or lead the user through Loading dialog chains before launching QQ or WeChat.
+ * CommonManager, or lead the user through one Loading dialog chain, shared by both apps, before
+ * launching QQ or WeChat.
  * Afterwards, other code toggles buttons through the public Show methods and the
  * ShowJoinFamilyTishi coroutine.
  */
@@ -36,6 +37,32 @@
     /// </summary>
     private UIButton UIBtn_JianDaoShiTou;
 
+    // Values of ConfigInfo.ShowFamilyType, used for both the sprite and the click of UIBtn_Family.
+    private const int FamilyType_Hide = 0;
+    private const int FamilyType_Group = 1;
+    private const int FamilyType_QQ = 2;
+    private const int FamilyType_WeChat = 3;
+
+    private static readonly FamilyApp FamilyApp_QQ = new FamilyApp
+    {
+        PackageName = "com.tencent.mobileqq",
+        DefaultPrompt = "复制成功，是否打开QQ？",
+        NotInstalledMsg = "您还没有安装QQ！",
+        EmptyContextLog = "点击QQ弹窗 QQContext == null",
+        NoAccountLog = "点击QQ弹窗 QQContext 缺少账号",
+        Launch = delegate(string account) { JavaManager.Instance.StartQQ(account); }
+    };
+    private static readonly FamilyApp FamilyApp_WeChat = new FamilyApp
+    {
+        PackageName = "com.tencent.mm",
+        DefaultPrompt = "复制成功，是否打开微信添加{0}的微信账号？",
+        NotInstalledMsg = "您还没有安装微信！",
+        EmptyContextLog = "点击微信弹窗 WeixinInfo == null",
+        NoAccountLog = "点击微信弹窗 WeixinContext 缺少账号",
+        // StartWeiXin receives no account; the user pastes it from the clipboard.
+        Launch = delegate(string account) { JavaManager.Instance.StartWeiXin(); }
+    };
+
     /// <summary>
     /// Assigned in Awake, so it is null before any UITopInfo has awakened and afterwards refers to
     /// the most recent one.
@@ -85,26 +112,24 @@
         if (UIBtn_Family != null)
         {
             EventDelegate.Set(UIBtn_Family.onClick, OnBtnFamily);
-            // 0 hides the button; 1, 2 and 3 swap the background sprite to match the family, QQ
-            // and WeChat branches of OnBtnFamily; any other value keeps the prefab's sprite. The
-            // handler is bound before hiding, so showing the button later needs no rebinding.
-            if (ConfigInfo.ShowFamilyType == 0)
+            // The sprite matches the branch that OnBtnFamily takes for the same type; an unknown
+            // type keeps the prefab's sprite. The handler is bound before hiding, so showing the
+            // button later needs no rebinding.
+            if (ConfigInfo.ShowFamilyType == FamilyType_Hide)
             {
                 UIBtn_Family.gameObject.SetActive(false);
             }
-            else if (ConfigInfo.ShowFamilyType == 1)
-            {
-                // Requires a child named Background that carries a UISprite; without one this line
-                // throws and the rest of Awake does not run.
-                UIBtn_Family.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_BT_Family";
-            }
-            else if (ConfigInfo.ShowFamilyType == 2)
-            {
-                UIBtn_Family.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_BT_QQ";
-            }
-            else if (ConfigInfo.ShowFamilyType == 3)
-            {
-                UIBtn_Family.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_BT_WeChat";
+            else if (ConfigInfo.ShowFamilyType == FamilyType_Group)
+            {
+                SetFamilySprite("UI_BT_Family");
+            }
+            else if (ConfigInfo.ShowFamilyType == FamilyType_QQ)
+            {
+                SetFamilySprite("UI_BT_QQ");
+            }
+            else if (ConfigInfo.ShowFamilyType == FamilyType_WeChat)
+            {
+                SetFamilySprite("UI_BT_WeChat");
             }
         }
         if (UIBtn_Pay != null)
@@ -132,6 +157,12 @@
         }
         ShowOrHideNoteButton(ConfigInfo.IsShowNotice);
 
+    }
+    private void SetFamilySprite(string spriteName)
+    {
+        // Requires a child named Background that carries a UISprite; without one this line throws
+        // and the rest of Awake does not run.
+        UIBtn_Family.transform.FindChild("Background").GetComponent<UISprite>().spriteName = spriteName;
     }
     void OnBtnChangeAccount()
     {
@@ -329,132 +360,81 @@
     }
 
     /// <summary>
-    /// 点击加入微信群
+    /// 点击家族按钮：打开家族界面，或引导玩家跳转QQ、微信
     /// </summary>
     private void OnBtnFamily()
     {
 
-        // These branch values match the sprite choice in Awake; for 0 or any other value the click
-        // does nothing.
-        if (ConfigInfo.ShowFamilyType == 1)
+        // For FamilyType_Hide or an unknown type the click does nothing.
+        if (ConfigInfo.ShowFamilyType == FamilyType_Group)
         {
             StartCoroutine(CommonManager.LoadMainGameObject(0, false, "/Prefab/Family/Family_Group.u3d", HallManager.Instance.Parent_SecondUI));
         }
-        else if (ConfigInfo.ShowFamilyType == 2)
-        {
-            string[] QQInfo = null;
-            // QQContext is split at '|'. With one part, e.g. "A", A is copied and passed to
-            // StartQQ after a fixed prompt. With two or more, e.g. "T|A|P", T is shown first, then
-            // A is copied, P replaces the default second prompt, and A goes to StartQQ.
-            if(ConfigInfo.QQContext != string.Empty)
-            {
-                QQInfo = ConfigInfo.QQContext.Split('|');
-            }
-            // Splitting a non-empty string yields at least one part, so this return is taken when
-            // QQContext is empty.
-            if (QQInfo == null || QQInfo.Length == 0)
-            {
-                Debug.LogError("点击QQ弹窗 QQContext == null");
-                return;
-            }
-            if (QQInfo.Length >= 2)
-            {
-                //弹窗显示跳转QQ
-                Loading.Instance.ShowBoxMsg(QQInfo[0], delegate
-                {
-                    //拷贝QQ群号，群是跳转QQ个人而已。
-                    JavaManager.Instance.ClipDataToClipboard(QQInfo[1]);
-                    //弹框提示，是否打开QQ
-                    Loading.Instance.ShowBoxMsg(QQInfo.Length < 3 ? "复制成功，是否打开QQ？" : QQInfo[2], delegate
-                    {
-                        // Checks for the QQ Android package before launching; if it is absent,
-                        // only a notice is shown and the copied text stays on the clipboard.
-                        if (!JavaManager.Instance.CheckIsInstallApk("com.tencent.mobileqq"))
-                        {
-                            Loading.Instance.ShowBoxMsg("您还没有安装QQ！", delegate { }, false, false, true, false, null);
-                        }
-                        else
-                        {
-            
-                            JavaManager.Instance.StartQQ(QQInfo[1]);
-                        }
-                    }, false, false, true, false, null);
-                }, false, true, true, false, null);
+        else if (ConfigInfo.ShowFamilyType == FamilyType_QQ)
+        {
+            OpenFamilyContact(FamilyApp_QQ, ConfigInfo.QQContext);
+        }
+        else if (ConfigInfo.ShowFamilyType == FamilyType_WeChat)
+        {
+            OpenFamilyContact(FamilyApp_WeChat, ConfigInfo.WeixinContext);
+        }
+    }
+
+    /// <summary>
+    /// The context is either "account" or "intro|account|prompt", where the prompt may be left out.
+    /// An empty part counts as not given: no intro dialog, the app's default prompt, or, for the
+    /// account, an error log and no dialog at all.
+    /// </summary>
+    private static void OpenFamilyContact(FamilyApp app, string context)
+    {
+        if (string.IsNullOrEmpty(context))
+        {
+            Debug.LogError(app.EmptyContextLog);
+            return;
+        }
+        string[] parts = context.Split('|');
+        string intro = parts.Length >= 2 ? parts[0] : string.Empty;
+        string account = parts.Length >= 2 ? parts[1] : parts[0];
+        string prompt = parts.Length >= 3 ? parts[2] : string.Empty;
+        if (account.Length == 0)
+        {
+            Debug.LogError(app.NoAccountLog);
+            return;
+        }
+        if (prompt.Length == 0)
+        {
+            prompt = string.Format(app.DefaultPrompt, account);
+        }
+        if (intro.Length == 0)
+        {
+            CopyAccountAndAskOpen(app, account, prompt);
+            return;
+        }
+        //弹窗显示跳转说明
+        Loading.Instance.ShowBoxMsg(intro, delegate
+        {
+            CopyAccountAndAskOpen(app, account, prompt);
+        }, false, true, true, false, null);
+    }
+
+    private static void CopyAccountAndAskOpen(FamilyApp app, string account, string prompt)
+    {
+        //复制系统粘贴板
+        JavaManager.Instance.ClipDataToClipboard(account);
+        //弹框提示，是否打开应用
+        Loading.Instance.ShowBoxMsg(prompt, delegate
+        {
+            // Checks for the app's Android package before launching; if it is absent, only a
+            // notice is shown and the copied account stays on the clipboard.
+            if (!JavaManager.Instance.CheckIsInstallApk(app.PackageName))
+            {
+                Loading.Instance.ShowBoxMsg(app.NotInstalledMsg, delegate { }, false, false, true, false, null);
             }
             else
             {
-                //复制系统粘贴板
-                JavaManager.Instance.ClipDataToClipboard(QQInfo[0]);
-                //弹框提示，是否打开QQ
-                Loading.Instance.ShowBoxMsg("复制成功，是否打开QQ？", delegate
-                {
-                    if (!JavaManager.Instance.CheckIsInstallApk("com.tencent.mobileqq"))
-                    {
-                        Loading.Instance.ShowBoxMsg("您还没有安装QQ！", delegate { }, false, false, true, false, null);
-                    }
-                    else
-                    {
-                        JavaManager.Instance.StartQQ(QQInfo[0]);
-                    }
-                }, false, false, true, false, null);
-            }
-        }
-        else if (ConfigInfo.ShowFamilyType == 3)
-        {
-            //微信
-            string[] WeixinInfo = null;
-            // WeixinContext uses the same '|' layout as QQContext: the copied part is the account,
-            // and an optional third part replaces the default prompt.
-            if (ConfigInfo.WeixinContext != string.Empty)
-            {
-                WeixinInfo = ConfigInfo.WeixinContext.Split('|');
-            }
-            if (WeixinInfo == null || WeixinInfo.Length == 0)
-            {
-                Debug.LogError("点击微信弹窗 WeixinInfo == null");
-                return;
-            }
-            if (WeixinInfo.Length >= 2)
-            {
-                //弹窗显示跳转微信
-                Loading.Instance.ShowBoxMsg(WeixinInfo[0], delegate
-                {
-                    //拷贝微信账号
-                    JavaManager.Instance.ClipDataToClipboard(WeixinInfo[1]);
-                    //弹框提示，是否打开微信
-                    Loading.Instance.ShowBoxMsg(WeixinInfo.Length < 3 ? ("复制成功，是否打开微信添加" + WeixinInfo[1] + "的微信账号？") : WeixinInfo[2], delegate
-                    {
-                        if (!JavaManager.Instance.CheckIsInstallApk("com.tencent.mm"))
-                        {
-                            Loading.Instance.ShowBoxMsg("您还没有安装微信！", delegate { }, false, false, true, false, null);
-                        }
-                        else
-                        {
-                            // StartWeiXin receives no account; the account was only copied to the
-                            // clipboard earlier in this chain.
-                            JavaManager.Instance.StartWeiXin();
-                        }
-                    }, false, false, true, false, null);
-                }, false, true, true, false, null);
-            }
-            else
-            {
-                //复制系统粘贴板
-                JavaManager.Instance.ClipDataToClipboard(WeixinInfo[0]);
-                //弹框提示，是否打开微信
-                Loading.Instance.ShowBoxMsg("复制成功，是否打开微信添加" + WeixinInfo[0] + "的微信账号？", delegate
-                {
-                    if (!JavaManager.Instance.CheckIsInstallApk("com.tencent.mm"))
-                    {
-                        Loading.Instance.ShowBoxMsg("您还没有安装微信！", delegate { }, false, false, true, false, null);
-                    }
-                    else
-                    {
-                        JavaManager.Instance.StartWeiXin();
-                    }
-                }, false, false, true, false, null);
-            }
-        }
+                app.Launch(account);
+            }
+        }, false, false, true, false, null);
     }
 
     private void OnBtnWebSite()
@@ -471,4 +451,20 @@
         // Loads the settings prefab under the second UI layer.
         StartCoroutine(CommonManager.LoadMainGameObject(0, true, "/Prefab/NGUI/Hall_Set.u3d", HallManager.Instance.Parent_SecondUI));
     }
+
+    /// <summary>
+    /// Everything in which the chat apps behind the family button differ.
+    /// </summary>
+    private class FamilyApp
+    {
+        public string PackageName;
+        /// <summary>
+        /// Format string; {0}, if present, is replaced by the account.
+        /// </summary>
+        public string DefaultPrompt;
+        public string NotInstalledMsg;
+        public string EmptyContextLog;
+        public string NoAccountLog;
+        public System.Action<string> Launch;
+    }
 }
